The paper color chooser controller has one private method that does two jobs. It is the library control's selection event handler, and it is also what the CurrentTargetColor setter calls directly. Its name only describes the first job. It also sits outside any region, between the constructor and the public members.

Inside it, the null and non-null branches each repeat the same three form updates, so the two cases can drift apart. I want this logic tidied into one clearly named place, with no duplicated assignments. The form must behave exactly as it does today for both user selections and programmatic sets.

Today the controller subscribes TargetColorSelectedEventHandler to the library control's eTargetColorSelectedEventHandler event. The CurrentTargetColor setter calls the same method directly. The method stores the color in m_tc and then splits into two branches. The non-null branch calls SetPaperSwatchColor with tc.GetColor() and copies ColorGroupName and ColorName into PaperLibraryColorName and PaperColorName. The null branch calls SetDefaultPaperSwatchColor and sets both names to the empty string.

The weakness is mostly structural. The method's name says it is an event handler, but it is really the single point where a chosen color gets stored and shown. The setter's comment has to explain that "setting runs the same handler as a user selection". That comment exists because the name hides the intent. The method also sits loose between the constructor region and the public region, so it belongs to neither.

The branches add a second awkwardness. Both write the same two name properties in the same order, and only the value differs. Anyone who later adds a third field to the form, such as a density or a note, has to remember to touch both branches.

I want one private method, named for what it does, placed in its own private-methods region after the public members. I'll call it ShowTargetColor. The event subscription in the constructor and the CurrentTargetColor setter will both use it, and their comments will say so plainly. The old name is private, so no other code can depend on it. The public surface stays as it is: the constructor signature and the CurrentTargetColor getter and setter. The calling code constructs the controller, assigns CurrentTargetColor = initColor and reads CurrentTargetColor back, and all of that keeps working untouched.

Inside the method, the swatch call genuinely differs between the two cases. One call passes tc.GetColor() and the other takes no argument, so an if/else remains the clearest form for that part. The name assignments do not differ in shape, only in value. Each becomes a single assignment with a conditional expression that picks "" when tc is null. That leaves one write per form property instead of two.

I considered the null-conditional operator with a fallback to "", which would be shorter. But nothing in this class uses newer syntax. It uses explicit getters with return statements and braces everywhere, so I'll stay with the plain conditional operator to match the file and to avoid assuming a language version.

Order matters because the form may react to each property set. The current code always calls the swatch method first, then sets PaperLibraryColorName, then PaperColorName. The new method keeps exactly that order in both cases. The current code tests m_tc right after assigning it from tc, so testing tc directly is the same condition.

Two examples show the behaviour is unchanged. First, suppose the control raises the event with null. Today m_tc becomes null, SetDefaultPaperSwatchColor runs, and both names become "". Afterwards the same three calls happen in the same order with the same values. Second, suppose the calling code sets CurrentTargetColor to a color whose group name is "Papers" and whose color name is "Uncoated white". Today the swatch is set from GetColor(), PaperLibraryColorName becomes "Papers" and PaperColorName becomes "Uncoated white". The new method produces the same result, and the getter then returns that same object.

Beyond the method itself, a few places need touching. The constructor's subscription line moves to the new name, and its comment now mentions that the setter shares the path. The setter body and comment change to match. The old method block goes away from between the regions. The file header also says both paths go through "one handler", which becomes "one method" so it stays accurate.

A test should drive the controller with a stub form. It should check that setting CurrentTargetColor to null yields the default swatch and two empty names, and that setting a real color yields that color's swatch and names. Raising the control's selection event should give identical form state. Reading CurrentTargetColor after either path should return the last value passed in, including null.

@@ -2,7 +2,7 @@
  * Connects a paper color chooser form to a color library. The constructor builds a
  * ColorLibraryModel, passes it with the form's library control to a controller factory for paper
  * color libraries, and subscribes to the control's color selection event. A selection from the
- * control and a value set through CurrentTargetColor both go through one handler, which stores the
+ * control and a value set through CurrentTargetColor both go through one method, which stores the
  * color and updates the form's swatch and names.
  */
 namespace ProjectEditor.PaperColorChooser
@@ -42,30 +42,12 @@
             m_colorLibraryModel = new ColorLibraryModel(colorDataSourceFactory, illumObs, densityStatus, applicationType, ats2INIFile);
             colorLibraryControllerConstructor.GetColorLibraryController(colorLibraryUserControl, m_colorLibraryModel, EPatchType.PaperColorLibrary);
 
-            // Each color selected in the library control is passed here and refreshes the form.
-            colorLibraryUserControl.eTargetColorSelectedEventHandler += TargetColorSelectedEventHandler;
+            // Colors selected in the library control and colors set through CurrentTargetColor both
+            // go through ShowTargetColor, which stores the color and refreshes the form.
+            colorLibraryUserControl.eTargetColorSelectedEventHandler += ShowTargetColor;
         }
 
         #endregion
-
-        private void TargetColorSelectedEventHandler(TargetColor tc)
-        {
-            m_tc = tc;
-            // A null color resets the form to the default swatch with empty library and color
-            // names.
-            if (m_tc != null)
-            {
-                m_frmPaperColorChooser.SetPaperSwatchColor(tc.GetColor());
-                m_frmPaperColorChooser.PaperLibraryColorName = tc.ColorGroupName;
-                m_frmPaperColorChooser.PaperColorName = tc.ColorName;
-            }
-            else
-            {
-                m_frmPaperColorChooser.SetDefaultPaperSwatchColor();
-                m_frmPaperColorChooser.PaperLibraryColorName = "";
-                m_frmPaperColorChooser.PaperColorName = "";
-            }
-        }
 
         #region Public Methods and Operators
 
@@ -76,12 +58,37 @@
                 return m_tc;
             }
 
-            // Setting runs the same handler as a user selection, so the form is updated as well as
-            // the stored value.
+            // Setting goes through ShowTargetColor like a user selection, so the form is updated as
+            // well as the stored value.
             set
             {
-                TargetColorSelectedEventHandler(value);
+                ShowTargetColor(value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the given color and shows it on the form. A null color resets the form to the
+        /// default swatch with empty library and color names.
+        /// </summary>
+        private void ShowTargetColor(TargetColor tc)
+        {
+            m_tc = tc;
+
+            if (tc != null)
+            {
+                m_frmPaperColorChooser.SetPaperSwatchColor(tc.GetColor());
+            }
+            else
+            {
+                m_frmPaperColorChooser.SetDefaultPaperSwatchColor();
+            }
+
+            m_frmPaperColorChooser.PaperLibraryColorName = tc != null ? tc.ColorGroupName : "";
+            m_frmPaperColorChooser.PaperColorName = tc != null ? tc.ColorName : "";
         }
 
         #endregion
